The quest tests do not always leave the town cleanly. If the second story's test fails before a permit signature has ever been saved, its cleanup can throw as well. That hides the real failure, and the town stays loaded for whichever test runs next. Separately, the shared quit-and-start-again helper keeps the panels of the town it has just left, although those objects are gone. Cleanup should always get as far as leaving the town, and a restart should begin without old panels. A test should show the task panel opening again after a restart.

There are two faults here, and both come from how these tests leave a town. The first is in the `finally` of the second story's test. It calls `System.IO.File.Delete` on `/signature/1.png` under `AssetPathDefine.ArchivesPath` and only then calls `Leave()`. `File.Delete` accepts a missing file silently, but it throws `DirectoryNotFoundException` when the folder that should hold the file does not exist.

The folder is probably created only when a signature is saved, which I infer from the path and have not confirmed. Suppose the test fails early on a machine with no `signature` folder. Under the present lines the delete throws inside the `finally`, so the assertion that really failed is replaced by a directory error and `Leave()` never runs. The town, its panels and the `/task` archive then stay behind for the next test. If the folder exists but holds no `1.png`, the present lines work, so the fault only bites in a fresh environment.

Checking `System.IO.File.Exists` first settles it, because that returns false for a missing folder just as it does for a missing file. With no `signature` folder the new lines skip the delete, go on to `Leave()`, and let the original failure surface. With `1.png` present they delete it exactly as before. I could instead swap the two calls so that `Leave()` comes first, but the delete could still throw afterwards and still hide the failure. The check is smaller and removes the cause.

The second fault is in `Restart`. It quits, clones the profile, calls `TownTests.LeaveTown()` and goes straight into the new town. `Leave` does one thing more: it releases `UIPanelManager`, and its comment gives the reason, that the manager keeps panels whose town objects are gone. The test that quits mid-story makes the same pair of calls by hand before entering again. `Restart` is the odd one out, so a test that opens a panel, restarts and opens it again is probably working with a manager that still holds the dead one.

Adding the missing call to `Restart` alone would be enough, but the pair would then be written out in three places, and it has already been forgotten in one. I prefer a small private helper, `LeaveAndForgetPanels`, used by `Leave`, `Restart` and the mid-story test. `Restart` must not call `Leave` itself, because `Leave` also deletes the `/task` folder, and the running stories saved by the quit have to survive into the next start. That difference is the reason for two levels, and the comments should say which part each one does.

For the mid-story test nothing changes in effect, since the helper makes the same two calls in the same order. I leave its own way of filling the profile alone: it copies only the account, flag, task data and balance, whereas `Restart` copies every field, and merging the two would alter what that test covers. `Leave` keeps its name and its result, which matters because other test classes call it for their own cleanup. Anyone restarting through `Restart` gets a fresh panel manager, which is the intended difference.

The restart deserves a test of its own. It enters the town, opens the task panel so that the manager has something to keep, restarts, waits for the town and opens the tasks again. It then expects the description "Meet the mayor" and exactly one active `TaskScrollElement`. No star is spent before the quit, so the first quest should still be the one listed. Opening the panel before the restart is essential, because without it the manager has no old panel to trip over and the test would prove little.

I do not add a test for the signature cleanup. Exercising it would mean making a test fail on purpose inside its own `finally`, and that costs more than a one-line existence check is worth. What remains to be checked is that `TownTests.EnterTown` takes the profile action that `Restart` hands over as it is. The parameter type of `Restart` suggests that it does.

@@ -47,11 +47,18 @@
             Assert.True(Host.Program.Run(Host.Scenes.AtTown, 600));
         }
 
-        // Also forgets the panels UIPanelManager keeps (the town's objects are gone).
-        internal static void Leave()
+        // Leaves the town and forgets the panels UIPanelManager keeps (the town's objects are gone).
+        // The running stories' archive stays, for a start after it to resume them.
+        private static void LeaveAndForgetPanels()
         {
             TownTests.LeaveTown();
             LogicSingleton<UIPanelManager>.ReleaseInstance();
+        }
+
+        // Leaves for good: also deletes the running stories' archive.
+        internal static void Leave()
+        {
+            LeaveAndForgetPanels();
             if (System.IO.Directory.Exists(AssetPathDefine.ArchivesPath + "/task")) System.IO.Directory.Delete(AssetPathDefine.ArchivesPath + "/task", true);
         }
 
@@ -116,7 +123,7 @@
         {
             Application.Quit();
             var saved = ProtoBuf.Serializer.DeepClone(PlayerDataManager.GetPlayerProfile());
-            TownTests.LeaveTown();
+            LeaveAndForgetPanels();
             town(p => { foreach (var f in typeof(PBPlayerProfile).GetFields()) f.SetValue(p, f.GetValue(saved)); });
         }
 
@@ -198,8 +205,7 @@
                 Application.Quit();
                 var saved = ProtoBuf.Serializer.DeepClone(PlayerDataManager.GetPlayerProfile());
                 Assert.True(System.IO.File.Exists(AssetPathDefine.ArchivesPath + "/task/101"));
-                TownTests.LeaveTown();
-                LogicSingleton<UIPanelManager>.ReleaseInstance();
+                LeaveAndForgetPanels();
 
                 TownTests.EnterTown(p => { p.account = saved.account; p.flag = saved.flag; p.task_data = saved.task_data; p.balance = saved.balance; });
                 Assert.True(Host.Program.Run(Host.Scenes.AtTown, 600));
@@ -213,6 +219,26 @@
                 Assert.True(Host.Program.Run(() => GameObject.Find("Canvas/Canvas3/p_celebratePanel/bg/continue")?.GetComponent<Button>().interactable == true, 600));
                 Click("Canvas/Canvas3/p_celebratePanel/bg/continue");
                 CallLetterPopupFocus();
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        // A restart forgets the panels of the town it left: the task panel, open at the quit, opens anew with the same quest.
+        [Fact]
+        public void TaskPanelOpensAgainAfterARestart()
+        {
+            try
+            {
+                Town();
+                OpenTasks();
+                Restart(fill => TownTests.EnterTown(fill));
+                Assert.True(Host.Program.Run(Host.Scenes.AtTown, 600));
+                OpenTasks();
+                Assert.Equal("Meet the mayor", Text(Row + "desc"));
+                Assert.Single(Object.FindObjectsOfType<TaskScrollElement>(), e => e.gameObject.activeInHierarchy);
             }
             finally
             {
@@ -333,7 +359,9 @@
             }
             finally
             {
-                System.IO.File.Delete(AssetPathDefine.ArchivesPath + "/signature/1.png");
+                // Delete throws without the signature folder, which a failure before the signing may leave missing.
+                string signature = AssetPathDefine.ArchivesPath + "/signature/1.png";
+                if (System.IO.File.Exists(signature)) System.IO.File.Delete(signature);
                 Leave();
             }
         }
